The entity tests put awkward text into a message but hardly check that it survives. An apostrophe goes into the content and an ampersand into the remark, yet after the XML conversions only mobile numbers are compared, and after a partial update only the state and the mobile number. Text that came back escaped twice, or cut short, would go unnoticed. The tests should show that message text with apostrophes, ampersands, angle brackets, double quotes and Chinese characters comes back exactly as given from insert, filter, update and reload, and from both XML forms. Every existing check stays.

The sample message already carries text chosen to cause trouble. NewSms always puts a greeting with an apostrophe into content, and its comment says that the stored value is compared with the inserted one. The XML test then sets charRemark to a value with an ampersand. What is missing is the other half of that idea: most routes the text travels are checked by something other than the text.

The XML test shows it most clearly. After the list of two entities is read into a DataSet, the row-level assertion there looks at Mobile in row 1, expecting 13900000004. After the attribute form is turned back into something a DataSet can read, the last assertion again looks at Mobile in row 1. The ampersand sits in the remark of the other message, so these assertions say nothing about it. They do prove that the XML parses, which rules out a bare ampersand, but not that the value is right.

Double escaping is the concrete case. Suppose a conversion escapes a remark that is already escaped. The XML is still well formed, the DataSet reads it, and the remark comes back with a literal &amp; in the middle. Mobile in row 1 is still 13900000004, so the present test passes. Once row 0's charRemark is compared with sms.charRemark after each reading, the same fault fails at the conversion that causes it. I compare with the entity's own field so that the expected value cannot drift from the one that was set.

The queue test has a smaller gap of the same kind. After the partial update, GetOne reloads the message, and the test compares SysState and Mobile. The comment there says null fields stay as they were, but Mobile is a plain run of digits and the only untouched field compared. Content was never set on that change entity, so comparing it with sms.content costs one assertion and covers the field most likely to suffer.

That still leaves one awkward punctuation mark per field, and no message text written through Update. I want a set of texts that both the database route and the XML route must carry. NewSms is the natural place to allow this, because it already builds the whole message and varies only the number. An optional content argument whose default is the present greeting keeps every one-argument call building the same message. The alternative is to overwrite content after each call, but that spreads the choice of text over several statements and leaves the helper's comment describing a value that is no longer used.

The texts belong in one shared list and not in attributes repeated over two tests, since the point is that both routes face the same input. TheoryData and MemberData come with the xUnit library this class already uses, so no new import is needed. Each text becomes its own case, so a failure names the character that broke. A loop inside a single fact would stop at the first bad text and hide the rest.

The list holds an apostrophe, an ampersand, a pair of angle brackets, double quotes, a Chinese greeting, and one text that already looks escaped. That last one matters because it catches the opposite mistake. Given "fish &amp; chips", a conversion that unescapes once too often returns "fish & chips", which looks healthy but is not what was sent. The plain "fish & chips" cannot reveal that, because a second unescape leaves it alone. The double quote matters mainly for the attribute form, where it would end the value early if left bare.

For the queue, each text gets the run's mark appended, as the existing test does, so that the filter can expect exactly one row. The stored value is read back with a direct query, so the insert is judged without going through the entity's own reading. The update then writes a different value, made by putting a prefix in front. For the apostrophe case the content is "it's 5 o'clock" plus the mark, and the update stores "改 it's 5 o'clock" plus the same mark. A stale row therefore cannot satisfy the final comparison.

I reload into a fresh entity that has only its TID set. If I reloaded the entity that made the change, its content would already hold the expected text, and a GetOne that did nothing would still pass. The fresh one also lets me check that SysState is still the unsent value from NewSms after an update that names only content. The test deletes its row at the end. If an assertion fails first, the row stays behind, but its mark should keep it out of later runs' filters, which is the same exposure the existing queue test has.

The XML case sends two messages, as the present test does: the awkward one first and a default one after it. The awkward text is compared after the element form and again after the trip through attributes. The second message's content is checked at the end too, so an unescaped quote or bracket that spills into the next row is noticed. I keep to two rows because a list of two is the shape the existing test already relies on to become one table.

I leave line breaks out. An XML reader turns a bare line break in an attribute into a space, so whether the attribute form keeps one is a separate question of what that format promises. I also do not assert how the special characters are spelt inside the XML, since entities and CDATA are equally valid and only the value read back matters. The quoting of double quotes and angle brackets in the entity code is probably sound, given that ampersands already parse, but that still has to be confirmed by running these cases against the database.

@@ -2,7 +2,8 @@
  * Drives the Entity behaviour through the TMessageTask SMS queue class, checking insert, filtered
  * list, partial update, reload and delete against the database. It then checks ObjectUtil's
  * conversions between entities, XML and DataSets, and finally an ODBC read. NewSms builds a fully
- * filled message, and the tests vary it by mobile number.
+ * filled message, and the tests vary it by mobile number and message text. Texts lists the awkward
+ * message texts that both the queue and the XML conversions must carry unchanged.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,24 @@
     /// <summary>CommonBasic.Common.Entity and ObjectUtil through 001's entity classes, against the database.</summary>
     public class EntityTests
     {
-        static TMessageTask NewSms(string mobile)
+        /// <summary>Message texts with characters that SQL or XML treats specially.</summary>
+        public static TheoryData<string> Texts => new TheoryData<string>
+        {
+            "it's 5 o'clock",
+            "fish & chips",
+            "fish &amp; chips",   // looks escaped already, and must not be unescaped once too often
+            "1 < 2 > 0",
+            "say \"yes\"",
+            "您好",
+        };
+
+        // The apostrophe in the default content checks that text reaches the database unchanged,
+        // since the inserted content is compared with the stored one below.
+        static TMessageTask NewSms(string mobile, string content = "您好 O'Neil")
         {
             TMessageTask sms = new TMessageTask();
             sms.Mobile = mobile;
-            // The apostrophe checks that text reaches the database unchanged, since the inserted
-            // content is compared with the stored one below.
-            sms.content = "您好 O'Neil";
+            sms.content = content;
             sms.SysState = "未发送";
             sms.CreateTime = "2014-05-01 10:00:00";
             sms.ContactID = "";
@@ -60,10 +72,37 @@
             change.GetOne();
             Assert.Equal("已发送", change.SysState);
             Assert.Equal("13900000001", change.Mobile);   // null fields stay as they were
+            Assert.Equal(sms.content, change.content);
 
             // Delete keys on the same TID, and 1 row goes.
             Assert.Equal(1, change.Delete());
             Assert.Equal("0", TPersonTests.Sql("select count(*) from MessageTask where TID=@p0", id));
+        }
+
+        /// <summary>Message text through insert, filter, update and reload, which must all keep it as given.</summary>
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void MessageTextThroughTheQueue(string text)
+        {
+            string content = text + TPersonTests.Mark();
+            int id = NewSms("13900000005", content).Insert();
+            Assert.Equal(content, TPersonTests.Sql("select content from MessageTask where TID=@p0", id));
+            TMessageTask filter = new TMessageTask();
+            filter.content = content;
+            Assert.Equal(1, filter.GetList().Tables[0].Rows.Count);
+
+            TMessageTask change = new TMessageTask();
+            change.TID = id.ToString();
+            change.content = "改 " + content;
+            Assert.Equal(1, change.Update());
+
+            // A fresh entity has only its TID, so the text compared here comes from the database.
+            TMessageTask reloaded = new TMessageTask();
+            reloaded.TID = id.ToString();
+            reloaded.GetOne();
+            Assert.Equal("改 " + content, reloaded.content);
+            Assert.Equal("未发送", reloaded.SysState);
+            Assert.Equal(1, reloaded.Delete());
         }
 
         [Fact]
@@ -71,6 +110,7 @@
         {
             ObjectUtil util = new ObjectUtil();
             TMessageTask sms = NewSms("13900000003");
+            // The ampersand must come back as it is from both XML forms below.
             sms.charRemark = "Tom & Jerry";
             string xml = util.ObjectToXML(sms);
             Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(xml, "=\"").Count);   // every mapped column, the last too
@@ -85,6 +125,7 @@
             ds.ReadXml(new StringReader(util.ObjectListToDataSetXML(new ArrayList { sms, NewSms("13900000004") })));
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal("13900000004", ds.Tables[0].Rows[1]["Mobile"]);
+            Assert.Equal(sms.charRemark, ds.Tables[0].Rows[0]["charRemark"]);
 
             // DataSetToXML turns columns back into attributes.
             string attributes = util.DataSetToXML(ds);
@@ -94,6 +135,25 @@
             // keeping row order.
             back.ReadXml(new StringReader(util.XMLToDataSetXML(attributes)));
             Assert.Equal("13900000004", back.Tables[0].Rows[1]["Mobile"]);
+            Assert.Equal(sms.charRemark, back.Tables[0].Rows[0]["charRemark"]);
+        }
+
+        /// <summary>Message text through the element form and the attribute form, read back after each.</summary>
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void MessageTextThroughXmlAndBack(string text)
+        {
+            ObjectUtil util = new ObjectUtil();
+            TMessageTask next = NewSms("13900000007");
+            DataSet ds = new DataSet();
+            ds.ReadXml(new StringReader(util.ObjectListToDataSetXML(new ArrayList { NewSms("13900000006", text), next })));
+            Assert.Equal(text, ds.Tables[0].Rows[0]["content"]);
+
+            DataSet back = new DataSet();
+            back.ReadXml(new StringReader(util.XMLToDataSetXML(util.DataSetToXML(ds))));
+            Assert.Equal(text, back.Tables[0].Rows[0]["content"]);
+            // The awkward text must not spill into the message after it.
+            Assert.Equal(next.content, back.Tables[0].Rows[1]["content"]);
         }
 
         [Fact]
